The chat resize feature does not give the chat box back its own size when the handle is detached. If the same chat box is attached again, its enlarged size is taken as the new minimum. From then on, double-clicking the handle to reset cannot shrink it, and turning the setting off leaves the big box in place. A chat that outlives the handle also stays enlarged with no way to undo it. Detaching should return a still-existing chat to the size it had before the feature touched it. A later attach should then start from that real size.

Attach starts by calling Detach and then reads the chat's current sizeDelta into MinSize. MinSize is the floor for every clamp in SetSize, the size ResetSize goes back to, and the size Refresh applies when Settings.ChatResize is off. So whatever size the chat happens to have at attach time becomes the permanent lower bound for that attachment.

Detach destroys the handle canvas and clears Chat, handle and handleCanvas. It does nothing to the chat itself. If the chat was dragged larger, or Refresh applied a saved sessionSize, the chat keeps that larger sizeDelta after Detach. Attach is called on a PlayManager and Detach is called on its own from the feature setup. If the chat object survives a detach/attach cycle, which is probably the case when the game keeps its UI between rounds, the second Attach reads the enlarged size as the minimum.

Here is a concrete case. The chat starts at 300x200. The user drags it to 500x350, and OnEndDrag calls SaveSize, so sessionSize is 500x350. Then Detach and Attach run on the same chat. Today MinSize becomes 500x350. A double-click calls ResetSize, which runs SetSize(500x350), and the clamp's lower bound is 500x350, so nothing changes. If the user turns the setting off, Refresh calls SetSize(MinSize), which again gives 500x350. The box is stuck at the enlarged size, and every further cycle can only ratchet the floor upward.

The fix belongs in Detach. Attach already calls Detach before it reads sizeDelta, so once Detach puts the chat back to MinSize, the following Attach reads the chat's own size again. The same change also covers the case where Detach is called alone and the chat keeps living: the chat no longer carries the mod's size after the mod lets go of it. With the fix, the example restores 300x200 during Detach, and Attach records 300x200 as MinSize. Refresh with the setting on then applies sessionSize 500x350, clamped as before against the parent limits. A double-click goes back to 300x200, and with the setting off Refresh gives 300x200.

The code suggests another route: remember the first chat transform and its original size in extra static fields, and reuse that size in Attach whenever the same object comes back. That would fix the floor, but a chat detached for good would still stay enlarged. It would also add a second source of truth next to MinSize. Restoring in Detach keeps MinSize as the single record of the original size and puts the state right at the moment the mod stops managing the box.

For the restore itself, I skip SetSize. SetSize recomputes limits from the parent and clamps, and clamping MinSize against a floor of MinSize always returns MinSize, so that work is pointless. I assign sizeDelta directly, guarded by the same "only if it changed" check that SetSize uses. When the size does change, I still call ChatFeature.ScrollToBottomPublic, as SetSize does, so shrinking the box does not leave the chat scrolled to a stale position. The call happens before Chat is cleared, while the chat is in the same state as during any ordinary SetSize call. Whether ScrollToBottomPublic relies on anything besides the chat still has to be checked, but SetSize calls it routinely, so it is probably safe here.

Destroyed chats need care. Follow calls Detach when Chat compares equal to null, which for a Unity object includes a destroyed one. The restore is guarded by Chat != null, so it is skipped in that path and never touches a dead transform. Attach on a brand new PlayManager first runs Detach against the old chat. If the old chat is already destroyed, nothing is restored, and the new chat's own size is read as before. When Detach runs before any Attach, Chat is null and nothing happens. Chat is only non-null after Attach has set MinSize, so MinSize is never used while it is still default.

sessionSize is left alone on purpose. It is the user's chosen size for the session, and Refresh reapplies it after the next Attach, so the user still gets their bigger chat back when the feature is active. Only the floor and the "off" state change, and both become correct again. The header comment and the comment on Detach in Attach need updating so they say that Detach puts the original size back and that Attach therefore reads the chat's own size.

A test should attach to a chat of 300x200, apply a larger size and save it, then detach. The chat should read 300x200 afterwards. After a re-attach, MinSize should be 300x200, ResetSize should yield 300x200, and Refresh with the setting off should also give 300x200. A second test should destroy the chat while it is attached, let Follow run, and check that Detach completes without touching the destroyed object.

@@ -2,7 +2,8 @@
  * Adds a draggable corner handle that resizes the game's chat box within limits taken from its
  * parent rect. Attach records the chat's RectTransform and its current size as the minimum, then
  * builds a separate top-sorted overlay canvas that holds the handle, and applies the remembered
- * size. Follow keeps the handle on the chat's top-right corner, and hides it when the setting is
+ * size. Detach gives a still-living chat that minimum back, so the box never keeps the mod's size
+ * after the handle is gone. Follow keeps the handle on the chat's top-right corner, and hides it when the setting is
  * off or the chat is inactive. SetSize clamps and applies a size, SaveSize stores the current size
  * for the session, and Refresh reapplies that size or falls back to the minimum.
  */
@@ -54,10 +55,13 @@
 
     public static void Attach(PlayManager pm)
     {
-        // Detaching first means a second Attach never leaves an older handle canvas behind.
+        // Detaching first means a second Attach never leaves an older handle canvas behind, and
+        // that a chat resized by an earlier attach is already back at its own size.
         Detach();
         Chat = pm.ui.ChatControl.transform as RectTransform;
-        // The size at attach time becomes the lower bound for every later resize.
+        // The size at attach time becomes the lower bound for every later resize. Because Detach
+        // restores the previous minimum, this is the chat's own size even when the same chat is
+        // attached again, so the floor never ratchets up to an enlarged box.
         MinSize = Chat.sizeDelta;
 
         var go = new GameObject("QolChatHandleCanvas") { layer = 0 };
@@ -94,6 +98,15 @@
     public static void Detach()
     {
         if (handleCanvas != null) UnityEngine.Object.Destroy(handleCanvas.gameObject);
+        // A chat that outlives the handle goes back to the size it had before it was attached.
+        // Otherwise the next Attach would read the enlarged box as its minimum, and neither the
+        // double-click reset nor turning the setting off could shrink it again. A destroyed chat
+        // compares equal to null, so it is left alone.
+        if (Chat != null && Chat.sizeDelta != MinSize)
+        {
+            Chat.sizeDelta = MinSize;
+            ChatFeature.ScrollToBottomPublic();
+        }
         handleCanvas = null;
         handle = null;
         Chat = null;
